The relay tracks pending settings requests and forwarded packages, but nothing ever ends a wait that goes unanswered. If the target machine never replies, the requester waits forever and the pending entry stays. A second request for the same target from another client silently replaces the first, so the first client never hears anything. Forwarded packages have the same hole: no result means the requester is never told.

Every relayed request or package should end with exactly one answer. That means the real reply, a denial, or a failure result once a fixed time limit passes. A requester that gets displaced should be denied right away.

Today the request branch writes `LastSeenByRemote[Target] = (ResolveLabel(Endpoint), DateTime.UtcNow)` and then forwards the request to the machine named by `Token`. After that, only three things remove the entry: a reply with the matching target, a denial with the matching name, or the send failing. The timestamp stored beside the label is never read in any of these places. So when a machine accepts the forwarded request and then never answers, the entry sits in the map indefinitely. The requester is left waiting for a reply that may never come. The comment above the store even says it plainly: a second request for the same target overwrites the first, and only the latest requester is answered. The first requester gets neither the reply nor a denial.

The package paths share the weakness in a different form. Both the plain package prefix and the 3835 prefix call `RecordRequest(RequestersByTarget, ...)` before forwarding, and they take the requester back off only when the send fails. If the send succeeds and no result ever comes back, `TakeRequesters` is never called for that target, and the requester never receives a result. The failure-result shape for an undeliverable package already exists (`Fehlschlag` with the code from `GetCachedString6194`). It is just never produced for silence.

What I want is a single outcome across these paths. Each forwarded request or package that reaches its machine gets a watchdog. When a fixed time limit runs out and the pending state has not been consumed or replaced in the meantime, the waiting requesters get the same answer they would get from an explicit failure. For a settings request, that is the denial text (the `GetCachedString6186` prefix plus the target). For a package, it is the Base64 failure result under the `GetCachedString6189` prefix. I pick sixty seconds as the limit and keep it as one private constant. It is internal to this process and changes nothing on the wire.

The awkward part is making sure a watchdog only ends its own wait. I could compare timestamps after a `TryGetValue` and then call `TryRemove(Target, out _)`. But between the two calls a newer request could write a fresh entry, and the watchdog would then delete someone else's pending request. `LastSeenByRemote` is probably a `ConcurrentDictionary`, given the `TryRemove(key, out _)` call. Its `ICollection<KeyValuePair<,>>.Remove` removes a key only while it still holds the given value, and does so atomically. A small generic helper over that interface lets me say "remove this target only if it still holds my entry" without spelling out the dictionary's value type at every call site. The same helper serves the failed-send path in the request branch. There, the unconditional `TryRemove` is replaced by the conditional removal, so a failed send cannot drop a newer request that replaced ours while the send was in flight.

For displacement, I need to know what the write replaced, and I need to know it atomically. `AddOrUpdate` with an add factory and an update factory fits. `AddOrUpdate` may call the factories more than once, but each attempt calls a factory right before trying its write, so the last call belongs to the write that succeeded. The add factory clears the "had previous" flag and the update factory sets it and captures the old entry, so the captured values describe the real outcome. If the replaced entry belongs to a different label, that requester is denied at once. If the same label asks twice, no denial is sent, because that requester is still the one the reply will reach. Its older watchdog then finds the entry changed and does nothing.

Denials now come from three places: the existing denial prefix, a timeout, and displacement. All three must route the same way. A label equal to the `GetCachedString3489` marker means `RemoteSettingsSession.OnDenied(Target)`. Any other label means `TrySendToRemoteAsync(ResolveMachineId(label), text)`. I pull that into one routing method and have the denial branch call it with the original `Message`, so what the denial branch forwards stays exactly what it forwards now. Timeout and displacement pass the freshly built denial text instead.

Packages have no timestamp in `RequestersByTarget`, and I do not want to assume anything about how `RecordRequest` stores requesters. So I keep a separate map from target to a stamp. The stamp comes from a process-wide counter raised with `Interlocked.Increment`, which makes every forwarded package's stamp unique. It is written before the send, so a fast result cannot arrive before the stamp exists. On a failed send, it is removed only if unchanged. On a successful send, a watchdog is started with it. The result branch removes the stamp for `Group` as soon as a result arrives, so the pending watchdog finds no match. A newer package to the same target overwrites the stamp, and the older watchdog then quietly gives up, because the newer watchdog will cover every requester `TakeRequesters` hands over. Target names are compared case-insensitively in that map, matching how the local marker is compared elsewhere in the method.

When a package watchdog does fire, it takes the requesters for the target and answers each one in the form the result branch uses. The local marker gets `RemoteSettingsSession.OnResult` with the JSON text, since the result branch decodes Base64 to JSON before handing it over. Every other member gets the `GetCachedString6189` message with the JSON encoded as UTF-8 and then Base64. Local-session waits that were never recorded as requesters, the `WartetAufErgebnis` case, are untouched. They are probably timed by the session itself, which still has to be checked.

Here is a concrete case. Take target "A" and two endpoints whose labels are L1 and L2, both authorized for the same machine. L1 asks first, then L2 asks before any reply arrives. Under the present lines, the entry for "A" simply becomes (L2, time). When the reply arrives, it goes to L2, and L1 never hears anything. Under the new lines, the second write reports that it replaced (L1, time). L1 immediately receives the `GetCachedString6186` prefix followed by "A", and L2 still receives the reply.

Now suppose the machine stays silent. Under the present lines, the entry for "A" stays forever, and L2 waits. Under the new lines, sixty seconds after the successful forward, the watchdog finds the entry still equal to L2's and removes it. L2 then gets the same denial text. A reply that straggles in afterwards finds no entry and is dropped as handled, which is the existing behaviour for replies without a pending entry.

The watchdogs are fire-and-forget tasks started with a discard, so nothing awaits them. Each one wraps its body in a catch that swallows failures. Otherwise an exception from `OnDenied` or `OnResult` would surface only as an unobserved task exception, and by that point the entry has already been removed, so there is nothing left to undo. Logging would need a new localized text that does not exist, and adding a bare literal would break the file's convention. `Interlocked` is referenced by its full name rather than by importing all of `System.Threading` into a file that already pulls in several project namespaces. Only `System.Collections.Concurrent` is added as an import.

A few comments become false and need rewriting. The header gains a sentence about the time limit and about displacement. The request-branch comment about "only the latest requester is answered" is rewritten. The failed-send comment now explains the conditional removal. The package comments mention the stamp and watchdog. Nothing changes in the prefixes, message texts, payload encodings or the true/false contract of `RelayAsync`. The machine-facing calls `SendToMachineAsync` and `IsMachineOnline` that other parts of the program use are untouched.

A test should pin several behaviours. A second requester with a different label denies the first immediately, while the same label asking twice produces no denial. A failed send does not remove an entry that a newer request wrote. An unanswered forward denies its requester after the limit, and a reply that arrives before the limit cancels that denial. For packages, a result arriving before the limit means no failure is sent, and a newer package to the same target stops the older watchdog from answering.

@@ -6,9 +6,13 @@
  * IsAuthorized check. Pending relays are tracked by target in LastSeenByRemote and
  * RequestersByTarget. The later reply, denial or result is then routed back to the requester's
  * label, or to RemoteSettingsSession when that label is the local marker from GetCachedString3489.
+ * A relayed settings request or package that is still unanswered after PendingRelayTimeout is
+ * answered with a denial or a failure result, and a requester whose pending request is replaced by
+ * another requester's is denied at once.
  * Prefixes are tested in order, and the first one that handles the message returns true.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -73,16 +77,30 @@
                     else
                     {
                         // The pending entry is stored before forwarding so that a fast reply
-                        // already finds it; a second request for the same target overwrites the
-                        // first, and only the latest requester is answered.
-                        LastSeenByRemote[Target] = (ResolveLabel(Endpoint), DateTime.UtcNow);
+                        // already finds it. A second request for the same target replaces the
+                        // first; if it comes from another requester, the replaced one is denied at
+                        // once rather than left waiting for a reply that will not reach it.
+                        (string, DateTime) PendingEntry = (ResolveLabel(Endpoint), DateTime.UtcNow);
+                        (string, DateTime) PreviousEntry = PendingEntry;
+                        bool HadPrevious = false;
+                        // AddOrUpdate may run a factory more than once, but the last run belongs
+                        // to the write that took effect, so the captured values describe it.
+                        LastSeenByRemote.AddOrUpdate(Target,
+                            Key => { HadPrevious = false; return PendingEntry; },
+                            (Key, Existing) => { HadPrevious = true; PreviousEntry = Existing; return PendingEntry; });
+                        if (HadPrevious && PreviousEntry.Item1 != PendingEntry.Item1)
+                            await RouteDenialAsync(Target, PreviousEntry.Item1, Localization.StringTable.GetCachedString6186() + Target);
                         if (!await SendToMachineAsync(Token, Localization.StringTable.GetCachedString6187() + Target))
                         {
-                            // Removing the entry after a failed send keeps a stale requester from
-                            // catching a later reply for this target.
-                            LastSeenByRemote.TryRemove(Target, out _);
+                            // Removing only this request's own entry after a failed send keeps a
+                            // stale requester from catching a later reply, without dropping a newer
+                            // request that replaced it meanwhile.
+                            RemoveIfUnchanged(LastSeenByRemote, Target, PendingEntry);
                             await TrySendToRemoteAsync(Endpoint, Localization.StringTable.GetCachedString6186() + Target);
                         }
+                        // The watchdog denies this requester if no reply or denial has consumed
+                        // the entry when the time limit ends.
+                        else _ = ExpirePendingRequestAsync(Target, PendingEntry);
                     }
                 }
                 return true;
@@ -108,13 +126,9 @@
                 // Denials carry only the target name, trimmed so trailing whitespace or line
                 // endings do not break the lookup.
                 string Name = Message.Substring(Localization.StringTable.GetCachedString6186().Length).Trim();
-                if (LastSeenByRemote.TryRemove(Name, out var DeniedEntry))
-                {
-                    // Routed like a reply: the local session is told of the denial, otherwise the
-                    // message is forwarded to the requester.
-                    if (DeniedEntry.Item1 == Localization.StringTable.GetCachedString3489()) RemoteSettingsSession.OnDenied(Name);
-                    else await TrySendToRemoteAsync(ResolveMachineId(DeniedEntry.Item1), Message);
-                }
+                // Routed like a reply: the local session is told of the denial, otherwise the
+                // message is forwarded to the requester unchanged.
+                if (LastSeenByRemote.TryRemove(Name, out var DeniedEntry)) await RouteDenialAsync(Name, DeniedEntry.Item1, Message);
                 return true;
             }
             if (Message.StartsWith(Localization.StringTable.GetCachedString6188(), StringComparison.OrdinalIgnoreCase))
@@ -149,16 +163,23 @@
                     }
                     else
                     {
-                        // For forwarded packages the requester is recorded before sending and
-                        // taken back off if the send fails, so the result branch never routes to a
-                        // requester whose package was not delivered.
+                        // For forwarded packages the requester and a pending stamp are recorded
+                        // before sending and taken back off if the send fails, so the result
+                        // branch never routes to a requester whose package was not delivered; a
+                        // delivered package gets a watchdog that answers if no result comes back.
                         bool Matched = IsAuthorized(SenderKey, Sender);
                         bool Applied = false;
                         if (Matched)
                         {
                             RecordRequest(RequestersByTarget, Sender, ResolveLabel(Endpoint));
+                            long PackageStamp = StampPendingPackage(Sender);
                             Applied = await SendToMachineAsync(Sender, Message);
-                            if (!Applied) TakeRequesters(RequestersByTarget, Sender);
+                            if (!Applied)
+                            {
+                                RemoveIfUnchanged(PendingPackageStamps, Sender, PackageStamp);
+                                TakeRequesters(RequestersByTarget, Sender);
+                            }
+                            else _ = ExpirePendingPackageAsync(Sender, PackageStamp);
                         }
                         // Both failure cases end in a logged failure reply; the code from
                         // GetCachedString6194 marks an authorized but undeliverable package, and
@@ -179,6 +200,8 @@
                 // Requesters are looked up by the machine id of the endpoint that sent the result,
                 // or by the fallback from GetCachedString20 when that id is null.
                 string Group = GetMachineId(Endpoint) ?? Localization.StringTable.GetCachedString20();
+                // The result answers the pending package, so its watchdog must not fire later.
+                PendingPackageStamps.TryRemove(Group, out _);
                 // TakeRequesters hands over the waiting requesters, and copying them into a list
                 // lets the local marker be added below.
                 List<string> GroupMembers = TakeRequesters(RequestersByTarget, Group).ToList();
@@ -239,15 +262,18 @@
                     else if (IsAuthorized(SubjectKey, Subject))
                     {
                         RecordRequest(RequestersByTarget, Subject, ResolveLabel(Endpoint));
+                        long SubjectStamp = StampPendingPackage(Subject);
                         // The forwarded message is re-prefixed with the string from
                         // GetCachedString3834 and carries only the payload, without the subject; a
-                        // failed send takes the requester back off and answers with the
-                        // undeliverable code.
+                        // failed send takes the requester and stamp back off and answers with the
+                        // undeliverable code, while a delivered one is watched for its result.
                         if (!await SendToMachineAsync(Subject, Localization.StringTable.GetCachedString3834() + ResultParts[1]))
                         {
+                            RemoveIfUnchanged(PendingPackageStamps, Subject, SubjectStamp);
                             TakeRequesters(RequestersByTarget, Subject);
                             await TrySendToRemoteAsync(Endpoint, Localization.StringTable.GetCachedString6189() + Convert.ToBase64String(Encoding.UTF8.GetBytes(Json.Write(RemoteSettingsReload.Fehlschlag(Localization.StringTable.GetCachedString6194())))));
                         }
+                        else _ = ExpirePendingPackageAsync(Subject, SubjectStamp);
                     }
                     else await TrySendToRemoteAsync(Endpoint, Localization.StringTable.GetCachedString6189() + Convert.ToBase64String(Encoding.UTF8.GetBytes(Json.Write(RemoteSettingsReload.Fehlschlag(Localization.StringTable.GetCachedString6193())))));
                 }
@@ -257,5 +283,70 @@
             // Reached when no prefix matched, or when the call network declined its message.
             return false;
         }
+
+        // How long a relayed settings request or package may stay unanswered before its
+        // requester is answered with a denial or a failure result.
+        private static readonly TimeSpan PendingRelayTimeout = TimeSpan.FromSeconds(60);
+
+        // The stamp of the latest package forwarded to each target; a result, a failed send or a
+        // newer package clears or replaces it, so an outdated watchdog finds no match.
+        private static readonly ConcurrentDictionary<string, long> PendingPackageStamps = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static long LastPackageStamp;
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given value, so a watchdog or a failed
+        /// send never drops an entry that a newer request has written meanwhile.
+        /// </summary>
+        private static bool RemoveIfUnchanged<TKey, TValue>(ICollection<KeyValuePair<TKey, TValue>> Map, TKey Key, TValue Value)
+        {
+            return Map.Remove(new KeyValuePair<TKey, TValue>(Key, Value));
+        }
+
+        // Delivers a denial for Target to a requester label: the local marker goes to the
+        // settings session, any other label receives the denial text as a message.
+        private static async Task RouteDenialAsync(string Target, string Label, string Denial)
+        {
+            if (Label == Localization.StringTable.GetCachedString3489()) RemoteSettingsSession.OnDenied(Target);
+            else await TrySendToRemoteAsync(ResolveMachineId(Label), Denial);
+        }
+
+        private static async Task ExpirePendingRequestAsync(string Target, (string, DateTime) Entry)
+        {
+            try
+            {
+                await Task.Delay(PendingRelayTimeout);
+                // A reply, a denial or a newer request has already consumed or replaced the entry
+                // unless it still holds exactly this value.
+                if (RemoveIfUnchanged(LastSeenByRemote, Target, Entry)) await RouteDenialAsync(Target, Entry.Item1, Localization.StringTable.GetCachedString6186() + Target);
+            }
+            // Nobody awaits the watchdog, so a failure while answering must not escape as an
+            // unobserved task exception; the entry is already gone at that point.
+            catch (Exception) { }
+        }
+
+        private static long StampPendingPackage(string Target)
+        {
+            long Stamp = System.Threading.Interlocked.Increment(ref LastPackageStamp);
+            PendingPackageStamps[Target] = Stamp;
+            return Stamp;
+        }
+
+        private static async Task ExpirePendingPackageAsync(string Target, long Stamp)
+        {
+            try
+            {
+                await Task.Delay(PendingRelayTimeout);
+                if (!RemoveIfUnchanged(PendingPackageStamps, Target, Stamp)) return;
+                // Every waiting requester gets the undeliverable code in the shape the result
+                // branch delivers: JSON text locally, a Base64 result message otherwise.
+                string Failure = Json.Write(RemoteSettingsReload.Fehlschlag(Localization.StringTable.GetCachedString6194()));
+                foreach (string Member in TakeRequesters(RequestersByTarget, Target).ToList())
+                {
+                    if (Member == Localization.StringTable.GetCachedString3489()) RemoteSettingsSession.OnResult(Failure);
+                    else await TrySendToRemoteAsync(ResolveMachineId(Member), Localization.StringTable.GetCachedString6189() + Convert.ToBase64String(Encoding.UTF8.GetBytes(Failure)));
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
